In the wholesale price adjustment row form, the entered prices do not survive ordinary handling. Opening a saved row can replace its 现批发价 with the currently queried price, although the user has changed nothing. Switching 单位 to another unit and back also leaves both prices slightly off, because each switch converts an already converted number.

A saved row should open with its stored prices. Returning to an earlier unit should give back exactly the price that stood there, including one typed by hand. Choosing another article or 价目 should still fetch the price as today. These figures go into price adjustments, so silent changes matter.

There are two ways in which this form changes a price that nobody asked it to change, and both come from how the handlers treat the two price boxes. One happens while the form loads, the other on every switch of 单位. I treat them as one problem, because the result is the same: the figure in 现批发价 is no longer the one the user decided on.

The loading case is about the order of statements. The flag bFirst starts as true, and both 价目_Changed and 单位_Changed return at once while it is true, so it plainly exists to keep them quiet during set-up. The Load handler, however, sets bFirst to false as its first statement, then reads 价目.Text into s and later writes s back with 价目.Text=s. That write probably raises the Changed event of the combo box, and by then the guard is already open.

Once 价目_Changed gets through, it queries the price for the article, 价目 and unit, puts the result into 原批发价 and copies it into 现批发价. Take a saved row with 原批发价 10 and 现批发价 12, where the query still answers 10. Under the present lines the row opens showing 10 and 10, and the 12 is gone as soon as the user confirms. With the guard held until the end of Load, the write of s reaches a handler that returns immediately, and the row keeps 10 and 12.

The unit case is arithmetic. 单位_Changed asks GetUnitRateRatio for the ratio from m_nOldUnit to the new unit, multiplies whatever is in each box by it and writes the product back. The next switch starts from that product. Any ratio that decimal cannot hold exactly therefore leaves a residue, and any rounding in the box or in the ratio makes the residue larger.

Suppose a box holds three pieces and the price is 10 per box. Going to pieces multiplies by a third and gives 3.333 recurring, cut off where decimal ends. Going back multiplies that by 3 and gives 9.999 and so on, not 10. If the value is rounded to four places on the way, the user sees 3.3333 and then 9.9999. Further switches through other units can add their own error, and nothing ever brings the figure back.

The cure is to stop converting conversions. For each price I want to remember the figure it started from and the unit that figure belongs to, and derive every displayed value from that pair. When the target unit is the starting unit, the remembered figure goes back as it stands with no multiplication at all. In the example the sequence becomes 10, 3.333 recurring, 10, however often the user goes round.

The two prices need separate starting points, because a user can type into 现批发价 after a switch. Say the unit is now pieces and the user enters 3.5. That price belongs to pieces, while 原批发价 still belongs to the box at 10. Going back to boxes should give 10 for the old price and 10.5 for the new one, and returning to pieces should give exactly 3.5. A single shared unit could not express that, so a small nested class holds the state for one box and the form keeps two of them.

Typing has to be noticed without adding another event handler. After writing a converted value, the class reads the box back and keeps what it finds. At the next switch, if the box holds something else, the user has entered a new price, and that price together with the unit being left becomes the new starting point. Reading back matters: if the control rounds what it is given, comparing with the unrounded product would mistake the rounding for typing and bring the drift straight back. Retyping exactly the displayed figure counts as no change, which seems the right reading.

I considered fetching the old price again in the new unit, since 价目_Changed already queries with 单位.Text. That would not help 现批发价, which the user chooses and no query can return. For a saved row it could also swap the stored 原批发价 for today's price, which is the very surprise I am removing. Rounding each product more carefully is no better, because 3.3333 times 3 is still not 10.

The starting point must be dropped whenever a price comes from somewhere else. ArticleChanged and 价目_Changed run the same query and the same copy, differing only in the unit they pass, so I bring them together in one private method that also clears the remembered figures. ArticleChanged keeps passing the default unit from 编号 and 价目_Changed keeps passing 单位.Text, so both fetch the price as they do today. Overwriting a typed 现批发价 when 价目 is deliberately changed also stays, because another price list means another current price.

Load has to clear them too. The parent form assigns a single Proof批发调价单行 to 明细.RowForm, so the same instance probably serves many rows, and a figure remembered for one row must not reach the next. I only mark the state as unknown there and do not read the boxes. The starting point is then taken at the first unit switch, from the box content and m_nOldUnit, which is when the present code first casts those values as well. Load gains no new conversion that could fail on a blank row.

The order inside the constructor deserves care. The two helpers need the box controls, so they can only be created after InitializeComponent, yet they should exist before anything connects the article logic that may lead to ArticleChanged. Right after InitializeComponent satisfies both. The constructor still takes no arguments, so the parent form's use of it compiles unchanged. One visible cost is that a switch may ask for the ratio twice, once per price, where it asks once today; a return to the starting unit asks for none.

One thing still has to be checked in the running program. If the base form fills a saved row by assigning 编号 and that leads to ArticleChanged, the query runs there regardless of bFirst. Whether this does harm depends on whether the stored prices are assigned afterwards, which is probably the case. I leave that path alone, since skipping it could leave the unit unset for rows that rely on it.

A test should pin down the round trip first: 10 per box, to pieces, back to boxes, expecting exactly 10 in both boxes. Next comes 3.5 typed in pieces, expecting 10.5 in boxes and 3.5 again in pieces, with the old price returning to 10. Then a row stored with 10 and 12 should open with 10 and 12. Finally, opening a second row in the same form after switching units in the first should convert from the second row's own prices, and choosing another 价目 should still load the queried price into both boxes.

@@ -42,6 +42,9 @@
 			//
 			InitializeComponent();
 
+			m_oOldPrice = new UnitPrice(this.原批发价);
+			m_oNewPrice = new UnitPrice(this.现批发价);
+
 			this.SetArticleCalc(this.编号, this.单位, null, null, null);	
 
 			this.编号.RelatedItems.Add("名称", 名称);
@@ -384,6 +387,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 记住一个价格的基准数值及其单位。
+		/// 切换单位时总是从基准换算，不在换算结果上再次换算，避免误差累积。
+		/// </summary>
+		private class UnitPrice
+		{
+			private XNumberBox m_oBox;
+			private bool m_bHasBase = false;
+			private string m_sBaseUnit = "";
+			private decimal m_dBase = 0;
+			private decimal m_dShown = 0;
+
+			public UnitPrice(XNumberBox oBox)
+			{
+				m_oBox = oBox;
+			}
+
+			/// <summary>
+			/// 价格已由别处重新给出，原来的基准作废。
+			/// </summary>
+			public void Forget()
+			{
+				m_bHasBase = false;
+			}
+
+			/// <summary>
+			/// 把价格从 sOldUnit 换算到 sNewUnit。
+			/// </summary>
+			public void ChangeUnit(string sArticle, string sOldUnit, string sNewUnit)
+			{
+				decimal dCurrent = (decimal)m_oBox.Value;
+
+				// 没有基准，或者价格被手工改过：以当前数值和原单位为新的基准
+				if (!m_bHasBase || dCurrent != m_dShown)
+				{
+					m_dBase = dCurrent;
+					m_sBaseUnit = sOldUnit;
+					m_bHasBase = true;
+				}
+
+				if (sNewUnit == m_sBaseUnit)
+				{
+					// 回到基准单位，原样恢复
+					m_oBox.Value = m_dBase;
+				}
+				else
+				{
+					decimal dRateRatio = FirstManage.Manage.GetUnitRateRatio(sArticle, m_sBaseUnit, sNewUnit);
+					m_oBox.Value = m_dBase * dRateRatio;
+				}
+
+				// 读回控件中的数值，控件若有舍入也不会误认为手工修改
+				m_dShown = (decimal)m_oBox.Value;
+			}
+		}
+
+		private UnitPrice m_oOldPrice;
+		private UnitPrice m_oNewPrice;
+
 		private string m_nOldUnit = "";
 
 		protected override void ArticleChanged(IXControl ctrl)
@@ -393,15 +455,28 @@
 			m_nOldUnit = Convert.ToString(this.编号.Property("默认单位"));
 			单位.Value = m_nOldUnit;
 
-			原批发价.Value = FirstManage.Manage.GetDecimal("商品价格查询", 价目.Text, Common.Global.LogDateString, this.编号.Value.ToString(),Convert.ToString(this.编号.Property("默认单位")));
+			QueryPrice(Convert.ToString(this.编号.Property("默认单位")));
+		}
+
+		/// <summary>
+		/// 按当前商品、价目和指定单位查询价格，同时填入原批发价和现批发价。
+		/// </summary>
+		private void QueryPrice(string sUnit)
+		{
+			原批发价.Value = FirstManage.Manage.GetDecimal("商品价格查询", 价目.Text, Common.Global.LogDateString, this.编号.Value.ToString(), sUnit);
 			现批发价.Value = 原批发价.Value;
+
+			// 价格是新查询的，以前的换算基准不再有效
+			m_oOldPrice.Forget();
+			m_oNewPrice.Forget();
 		}
 
 		private bool bFirst = true;
 
 		private void Proof批发调价单行_Load(object sender, System.EventArgs e)
 		{
-			bFirst = false;
+			// 下面恢复价目时会触发 价目_Changed，
+			// 所以 bFirst 要到最后才置为 false，以免冲掉已保存的价格
 			m_nOldUnit = 单位.Text;
 
 			string s=价目.Text;
@@ -415,6 +490,11 @@
 
 			if(!this.IsEdit) 
 				起始时间.Value = Common.Global.LogDate;
+
+			// 窗体可能重复使用，不能沿用上一行的换算基准
+			m_oOldPrice.Forget();
+			m_oNewPrice.Forget();
+			bFirst = false;
 			return;
 		}
 
@@ -428,9 +508,9 @@
 			if (bFirst) return;
 			if (m_nOldUnit == ctrl.Value.ToString())
 				return;
-			decimal dRateRatio = FirstManage.Manage.GetUnitRateRatio(编号.Text, m_nOldUnit, 单位.Text);
-			原批发价.Value = (decimal)原批发价.Value * dRateRatio;
-			现批发价.Value = (decimal)现批发价.Value * dRateRatio;
+			// 两个价格的基准单位可能不同，分别换算
+			m_oOldPrice.ChangeUnit(编号.Text, m_nOldUnit, 单位.Text);
+			m_oNewPrice.ChangeUnit(编号.Text, m_nOldUnit, 单位.Text);
 			m_nOldUnit = ctrl.Value.ToString();
 			return;
 		}
@@ -439,9 +519,7 @@
 		private void 价目_Changed(XControls.IXControl ctrl)
 		{
 		   if (bFirst) return;
-			原批发价.Value = FirstManage.Manage.GetDecimal("商品价格查询", 价目.Text, Common.Global.LogDateString, this.编号.Value.ToString(),this.单位.Text);
-
-			现批发价.Value = 原批发价.Value;
+			QueryPrice(this.单位.Text);
 		}
 	}
 }
